Asking for the bridge model of an unknown balance model gives a made-up bridge name or an unhelpful index error, while the terminal lookup rejects the same string as unknown. The bridge lookup should refuse such models with the same errors, so a bad model is noticed early.

GetBridgeModelByBalanceModel starts cutting the string without asking whether it is a system model at all. GetTerminalModelsByBalanceModel does ask: it throws ArgumentNullException for null or empty input, and ArgumentException with "Unknown model" when the string has three characters or fewer or does not start with X. The two methods take the same kind of argument, so they should agree on what counts as a model.

Examples show the gap. "AB204S" loses its second character, splits into "A204" and "S", and comes back as "A204S", which looks like a real answer. "XPE" becomes "XE" with an empty suffix and yields "XET", although the terminal side calls it unknown. "XP" shrinks to "X", and Substring(0, 2) then fails with an ArgumentOutOfRangeException that says nothing about the model. With the check in front, all three give ArgumentException with "Unknown model" and the string passed in. "XP205DR" passes the check and still gives "X205TDR".

I move the existing conditions into one private method, CheckSystemModel, and call it first in both places, keeping conditions, exception types and message text as they are. Calling the list method from the bridge method just for its validation is tempting, but that method is virtual, so an override could reject a model for lack of terminals or skip the check entirely. Copying the two conditions would let them drift apart. With at least four characters guaranteed, the scan from index 2 always starts inside the shortened string, and the comment there should say so.

Callers of the bridge method will notice that null now gives ArgumentNullException instead of a NullReferenceException, and an empty string gives it too. The terminal list that TypeDataActivity asks for stays the same. A subclass that inherits the bridge method but serves models with another first letter would now be refused; whether one exists still has to be checked. Tests should pin the three rejected strings, null and empty input for both methods, and "XP205DR" for the bridge result.

@@ -1,8 +1,8 @@
 /*
  * Maps a system model string to a bridge model and to candidate terminal models, and checks a
- * terminal model against those candidates. The list method is virtual and holds the input
- * validation. The single-terminal method and the check method both call it, so a subclass changes
- * both by overriding only the list.
+ * terminal model against those candidates. The list method is virtual. The single-terminal method
+ * and the check method both call it, so a subclass changes both by overriding only the list. The
+ * bridge method and the list method share one validation of the system model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
 
         public override string GetBridgeModelByBalanceModel(string systemModel)
         {
-            // Drops the second character, so Remove(1, 1) needs at least two characters. The digit
+            CheckSystemModel(systemModel);
+
+            // Drops the second character. The check above leaves at least four characters. The digit
             // scan then starts at index 2. Example: "XP205DR" becomes "X205DR" and the scan stops
             // at 'D' (index 4), giving "X205" and "DR". That suffix does not start with S, M, K or
             // L, and the dropped character was P, so the result is "X205TDR".
@@ -40,6 +42,12 @@
 
         public virtual List<string> GetTerminalModelsByBalanceModel(string systemModel)
         {
+            CheckSystemModel(systemModel);
+            return new List<string>() { "" };// return List of possible terminals
+        }
+
+        private static void CheckSystemModel(string systemModel)
+        {
             if (String.IsNullOrEmpty(systemModel))
             {
                 throw new ArgumentNullException();
@@ -49,7 +57,6 @@
             {
                 throw new ArgumentException("Unknown model " + systemModel);
             }
-            return new List<string>() { "" };// return List of possible terminals
         }
 
         public override bool IsTerminalModelOk(string terminalModel, string deviceModelName)
